Several of the register tests check a failure path only by the exception it throws. None of them checks what the failure left behind. A cheque whose total is refused could still be closed or paid. A refused pay-out could still move cash. A refused text line could still reach the journal. A failed repeat could still print. A register that failed to start could still accept jobs. The current tests would pass in every one of these cases. Each failure case should also pin down that the printer and the register are left as they were, so a job that half-completes before reporting an error is caught.

The tests in this class run each device job on a started register and then read the printer's journal and cash to see what the job sent. The successful paths are pinned tightly: the cheque test compares the whole journal line by line, and the pay-in/pay-out test compares both journal entries and the resulting cash sum. The failure paths are much looser. Most of them stop as soon as the expected exception appears. A bug where the register does part of a job, or all of it, and only then reports the refusal is therefore invisible to the suite.

Take the cheque case. The second half of that test builds a register over FailingDriver("printRecTotal"), runs a cheque with one cash payment of 5, and asserts a DeviceException. It discards the printer from the tuple, so it never checks whether the cheque was closed anyway. The first half of the same test shows that a cheque ends with a journal line starting "CLOSE". The refund test shows that a cash payment moves printer.CASH, since a pay-in of 100 and a refund of 30 leave 70. For the refused cheque I keep the printer and assert two things: no journal entry starts with "CLOSE", and CASH is still 0. Today a register that ignored the false answer and went on to close would pass. With the new checks it fails.

Pay-out is similar. Paying out 1000 against 300 throws with "Not enough cash", and that is all the test checks. The refusal comes from the printer itself, not from a stand-in, so the right expectation is that nothing moved. The journal should still be exactly "CASH 500", "CASH -200", printer.CASH should still be 300, and the register's own GetCashRegisterData should also report 300. That last check matters because the register could cache a cash sum and subtract before asking the printer. Comparing against the printer alone would miss that. The existing success assertions already use this exact journal array and the 300 value, so the new checks repeat known figures and do not invent any.

In the text-printing case, the refused register's journal is checked only by its last entry being "CLOSE TEXT". That proves the document was closed. It does not prove the refused line stayed out, or that the job stopped instead of ploughing on through the rest of the document. Because FailingDriver answers false for printText, no "TEXT" line should reach the wrapped printer at all. The whole journal should be "OPEN TEXT" then "CLOSE TEXT". A full comparison is strictly sharper than checking the last element: anything the old assertion accepts that differs from this pair is exactly the partial-print bug I want to catch. I keep the existing comment about the document still being closed and add a line saying why nothing sits between open and close.

The DirectIo test checks that the repeat before any cheque returns the error text joined by a new line. It never checks that nothing printed. Right after that call, before the zero cheque, the journal should be empty. A later assertion reads printer.Journal.Last() as "DUPLICATE #1", and that would still pass if the failed attempt had left a stray entry earlier. So I assert emptiness at that point, before the cheque is run.

The stop test's name promises that a failed start stays failed, but it only reads the state once after the second Start. I add two checks. Jobs on the FAILED register must be refused with DeviceNotStartedException, using OpenDrawer and a small pay-in, the same calls the not-started test already uses with that exception. A further Start must leave the state at FAILED, matching the test's own comment that activation fails in this setup. For the register left in Error by a throwing closePort, I add an OpenDrawer check that expects the same exception. That rests on the guard probably refusing any state other than STARTED, which still has to be checked against the register. It is consistent with the not-started test, where a freshly created register refuses every job.

I considered folding these into new dedicated test methods. I prefer to keep each check beside the failure it qualifies. The setup already exists there, and a reader sees in one place both that a job throws and that it left no trace. I also considered asserting the exact journal of the refused cheque, but I do not know what its opening line looks like with no cashier name. The absence of any "CLOSE" line and an unchanged cash sum are the properties that matter, and they do not depend on that format.

Some edge cases need care. The refused cheque's register is a separate started register with a fresh printer, so its CASH starts at 0 and nothing from the first half leaks in. The pay-out register keeps the journal from the two successful calls, so the expected array is the same two entries. For the text case, a second refused printText is impossible because the job throws at the first one, and even if it continued, every printText is refused. Either way the pair holds.

Worked through with values: under the present lines, a register that answered the refused 1000 pay-out by recording "CASH -1000" and then throwing passes, because only the message is compared. Under the new lines the journal comparison fails, since it expects exactly two entries. Likewise, a cheque job that ignored printRecTotal's false answer and closed at 5 passes today. With the new checks the "CLOSE" line or the cash of 5 fails the test.

No check is dropped or loosened. Every existing assertion stays, the one on the last text entry is kept beside a comparison that includes it, and only comments that explain the new expectations are extended.

@@ -56,9 +56,12 @@
             }, printer.Journal);
             Assert.Equal((1, 20m), (result.DocumentNumber, result.CashSum));
             // printRecTotal answering false is enough to turn the whole cheque into a
-            // DeviceException.
-            var (refusing, _) = StartedRegister(driver: new FailingDriver("printRecTotal"));
+            // DeviceException, and the cheque is then neither closed nor paid: no CLOSE line
+            // reaches the journal and the refused cash 5 never reaches the drawer.
+            var (refusing, refusingPrinter) = StartedRegister(driver: new FailingDriver("printRecTotal"));
             Assert.Throws<DeviceException>(() => refusing.DoCheque(new ChequeTask { CashPayments = { new ChequeCashPayment { Sum = 5 } } }, null, null, null));
+            Assert.DoesNotContain(refusingPrinter.Journal, entry => entry.StartsWith("CLOSE", StringComparison.Ordinal));
+            Assert.Equal(0m, refusingPrinter.CASH);
         }
 
         [Theory]
@@ -110,6 +113,11 @@
             // text Not enough cash.
             var refused = Assert.Throws<DeviceException>(() => register.DoPayOut(new PayOutTask { Sum = 1000 }, null, null));
             Assert.Equal("Not enough cash", refused.Message);
+            // The refusal leaves everything as it was: no third cash line in the journal, and
+            // both the printer and the register still hold 300.
+            Assert.Equal(new[] { "CASH 500", "CASH -200" }, printer.Journal);
+            Assert.Equal(300m, printer.CASH);
+            Assert.Equal(300m, register.GetCashRegisterData().CashSum);
         }
 
         [Fact]
@@ -143,6 +151,9 @@
             // When printText is refused, the job throws but the text document is still closed.
             var (refusing, refusingPrinter) = StartedRegister(driver: new FailingDriver("printText"));
             Assert.Throws<DeviceException>(() => refusing.PrintText(new PrintTextTask { Document = document }, null, null));
+            // The refused line never reaches the printer, so the document is only opened and
+            // closed, with no text line in between.
+            Assert.Equal(new[] { "OPEN TEXT", "CLOSE TEXT" }, refusingPrinter.Journal);
             Assert.Equal("CLOSE TEXT", refusingPrinter.Journal.Last());
         }
 
@@ -203,6 +214,8 @@
             // Before any cheque there is no receipt to repeat, so the command returns the error
             // text joined to the driver's message by a new line instead of throwing.
             var refused = register.DirectIo(new DirectIoTask { CommandCode = "PrintLastReceipt" }, null, null);
+            // The failed repeat prints nothing, so the journal is still empty before the cheque.
+            Assert.Empty(printer.Journal);
             // A cheque with one zero cash payment is enough to give receipt number 1 for the
             // repeat.
             register.DoCheque(new ChequeTask { CashPayments = { new ChequeCashPayment { Sum = 0 } } }, null, null, null);
@@ -267,11 +280,19 @@
             // register ends FAILED.
             register.Start();
             Assert.Equal(State.FAILED, register.GetDeviceInfo().State);
-
-            // A closePort that throws leaves the register in Error instead of STOPPED.
+            // A FAILED register stays out of use: jobs are refused as not started, and starting
+            // it once more fails the same way.
+            Assert.Throws<DeviceNotStartedException>(() => register.OpenDrawer(null, null));
+            Assert.Throws<DeviceNotStartedException>(() => register.DoPayIn(new PayInTask { Sum = 1 }, null, null));
+            register.Start();
+            Assert.Equal(State.FAILED, register.GetDeviceInfo().State);
+
+            // A closePort that throws leaves the register in Error instead of STOPPED, and jobs
+            // on it are refused as not started.
             var (unanswered, _) = StartedRegister(driver: new FailingDriver("closePort", throws: true));
             unanswered.Stop();
             Assert.Equal(State.Error, unanswered.GetDeviceInfo().State);
+            Assert.Throws<DeviceNotStartedException>(() => unanswered.OpenDrawer(null, null));
         }
     }
 }
